Shift-selecting or dragging over a whole date range does not always select what it should. When the clicked range contains the range that belongs to the anchor, or lies inside it, the resulting selection can stop short and leave out days from the larger of the two. The same shortfall leaves days selected when a Ctrl sequence is removing dates. Extending a selection should always cover the anchor's range, the given range and everything between them, whatever their order or overlap. Ranges that do not overlap must keep giving the selection they give today.

The range form of every Shift or extend action depends on one helper, GetSortedRange. It takes the given range and the anchor's SelectedRange and hands back two ranges, toDate and fromDate. Callers then select from toDate.Start to fromDate.End. So the helper promises an order, and the callers rely on that order to produce a span. The weakness sits between the two: putting two ranges in order is not the same as finding the outer edges of both.

For two ranges that do not touch, the idea works. The one that comes first supplies the start, and the one that comes last supplies the end. Once one range contains the other, it fails, because the range that starts first is also the one that ends last. Taking the start from one range and the end from the other then picks the inner end, and the days after it are lost.

The helper does try to handle containment. When the given range contains SelectedRange, isDRange becomes true and toDate is set to fromDate, so both outputs are the given range. But a later branch tests toYearExtend, which is set whenever the comparison is negative, and that branch overwrites both outputs: toDate becomes the given range and fromDate becomes SelectedRange. The special treatment survives only when the given range does not compare before the anchor's range, and the helper's own summary says as much.

Take an anchor whose SelectedRange is the single day Mar 5, and a given range of Mar 3 to Mar 9. Contains is true, and CompareTo is negative if it orders by start date, which it probably does. The last branch wins, so callers receive toDate as Mar 3 to Mar 9 and fromDate as Mar 5, and they select Mar 3 to Mar 5. The user asks for a week and gets three days of it. With the new lines the start is the earlier of Mar 5 and Mar 3, the end is the later of Mar 5 and Mar 9, and the selection is Mar 3 to Mar 9.

The opposite containment has no handling at all. Let SelectedRange be Jan 1 to Jan 31 and the given range Jan 10 to Jan 12. The comparison is positive and isDRange is false, so isExtend is set and the method returns early with toDate as the January range and fromDate as the short one. Callers select Jan 1 to Jan 12, which cuts off the end of the anchor's own range. Under the new lines the result is Jan 1 to Jan 31.

In ExtendRange the error also works in reverse. When ctrlPress and _isInternalRangeChange are both set, the cache is refilled from DisplayModel and the span is passed to RemoveRange. Suppose Mar 1 to Mar 20 is committed, the anchor's range is Mar 5 and the given range is Mar 3 to Mar 9. Today only Mar 3 to Mar 5 goes, so Mar 6 to Mar 9 stay selected although the sweep covered them. With the right span Mar 3 to Mar 9 goes, and Mar 1 to Mar 2 and Mar 10 to Mar 20 remain.

The smallest repair would be to stop the last branch when isDRange is true. That fixes the first example and leaves the second one wrong. A fourth flag for the anchor containing the given range would cover that too, but the method already juggles three booleans and an early return to arrive at something simple. I would rather replace the question than add another answer to it.

What every caller needs is one range: the earlier of the two starts and the later of the two ends. So I replace GetSortedRange with GetAnchorSpan, which returns a single DateRange. The two bounds are picked independently, so there is no order to get wrong and no containment case to single out. It also removes the pair of out parameters, which invites callers to mix the start of one range with the end of another and does nothing to show when that is unsafe.

This also drops the reliance on DateRange.CompareTo and DateRange.Contains here. How CompareTo breaks ties between ranges with the same start still has to be checked, and today it matters: for an anchor range of Jan 1 to Jan 31 and a given range of Jan 1 to Jan 7, a zero result yields Jan 1 to Jan 7, while a negative one yields the whole month. With the bounds taken separately the answer is Jan 1 to Jan 31 under either rule.

SelectedRange is read once into a local. The present helper reads it for Contains, again for CompareTo, again for the assignment and possibly a fourth time in the last branch. It is a computed property that probably looks up the calendar button holding the anchor, so one read saves repeated lookups. More importantly, it guarantees that both bounds come from the same answer.

I keep the call at the point where each method asks for the ranges now: before the mode switch in ExtendRange, before the IsChanging test in SelectDate, and before BeginSelectionUpdate in ApplyRangeSelection. Several selection cases assign AnchorDate, and the span has to be worked out from the anchor as it stood before that. Computing it lazily inside the Shift branches would save a little work when the span goes unused, but it would make correctness depend on the order of statements in each case.

Cases that already work keep their results. With the anchor's range at Jan 1 to Jan 31 and the given range at Mar 1 to Mar 31, both versions give Jan 1 to Mar 31, and swapping the two gives the same. Identical ranges give that range. Partly overlapping ranges run from the earlier start to the later end, as they do now. FocusDate still goes to date.Start, and the SingleDate case in ExtendRange uses only date.Start, so it never sees the span.

The single-date path is outside this. The calendar drives ApplyDateSelection and ExtendSelection with individual dates, and ordering two single days already gives their span, since neither can contain the other without being equal. The public surface does not move either: the helper is private, and the methods that use it keep their signatures. The comment in SelectDate that describes toDate.Start to fromDate.End has to be reworded, and so does the ExtendRange summary that refers to GetSortedRange.

Tests should pin down the span through the range operations, in SingleRange and MultipleRange modes. The important inputs are a given range that contains the anchor's range and starts earlier, one that lies inside it, one that shares its start but ends sooner, and disjoint ranges in both orders as a guard on present behaviour. One more should begin a Ctrl sequence on selected dates, extend over a range that contains the anchor's, and check that the whole sweep is removed while dates outside it stay selected.

@@ -308,10 +308,7 @@
     /// </summary>
     private void SelectDate(DateRange date)
     {
-        DateRange toDate;
-        DateRange fromDate;
-
-        GetSortedRange(date, out toDate, out fromDate);
+        DateRange span = GetAnchorSpan(date);
 
         if (!DisplayModel.IsChanging)
         {
@@ -342,10 +339,9 @@
                     {
                         FocusDate = date.Start;
                         DisplayModel.Clear();
-                        // toDate.Start to fromDate.End covers both ranges: if the anchor's range
-                        // Jan 1–31 is ordered before a clicked range Mar 1–31, the selection is
-                        // Jan 1 to Mar 31.
-                        DisplayModel.AddRange(toDate.Start, fromDate.End);
+                        // The span covers both ranges in either order: an anchor range Jan 1–31
+                        // and a clicked range Mar 1–31 select Jan 1 to Mar 31.
+                        DisplayModel.AddRange(span.Start, span.End);
                     }
                     break;
                 case CalendarSelectionMode.MultipleRange:
@@ -360,7 +356,7 @@
                     {
                         FocusDate = date.Start;
                         DisplayModel.Clear();
-                        DisplayModel.AddRange(toDate.Start, fromDate.End);
+                        DisplayModel.AddRange(span.Start, span.End);
                     }
                     break;
                 case CalendarSelectionMode.None:
@@ -375,50 +371,20 @@
     }
 
     /// <summary>
-    /// Orders the anchor's SelectedRange and the given range so that toDate is the one
-    /// DateRange.CompareTo places first and fromDate is the other, and callers use toDate.Start
-    /// through fromDate.End. When the given range contains SelectedRange and does not compare
-    /// before it, both outputs are the given range, so the span is exactly that range.
-    /// </summary>
-    private void GetSortedRange(DateRange date, out DateRange toDate, out DateRange fromDate)
-    {
-        bool isExtend = false;
-        bool toYearExtend = false;
-        bool isDRange = false;
-        if (date.Contains(SelectedRange))
-        {
-            isDRange = true;
-        }
-
-        int compareInt = date.CompareTo(SelectedRange);
-
-        if (compareInt < 0)
-        {
-            toYearExtend = true;
-        }
-        else if (compareInt > 0 && !isDRange)
-        {
-            isExtend = true;
-        }
-
-        toDate = SelectedRange;
-        fromDate = date;
-
-        if (isDRange)
-        {
-            toDate = fromDate;
-        }
-
-        if (isExtend)
-        {
-            return;
-        }
-
-        if (toYearExtend)
-        {
-            toDate = date;
-            fromDate = SelectedRange;
-        }
+    /// Gets the smallest range that covers the anchor's SelectedRange, the given range and
+    /// everything between them. The two bounds are chosen independently, so the result does not
+    /// depend on which range comes first or on whether one contains the other: an anchor range of
+    /// Mar 5 and a given range Mar 3–9 give Mar 3–9.
+    /// </summary>
+    private DateRange GetAnchorSpan(DateRange date)
+    {
+        // SelectedRange is computed on every read, so both bounds are taken from a single read.
+        DateRange anchorRange = SelectedRange;
+
+        DateTime start = anchorRange.Start < date.Start ? anchorRange.Start : date.Start;
+        DateTime end = anchorRange.End > date.End ? anchorRange.End : date.End;
+
+        return new DateRange(start, end);
     }
 
     /// <summary>
@@ -561,9 +527,7 @@
         ModifierKeyReader.ReadControlAndShiftKeys(out ctrlPress, out shiftPress);
         SnapshotSelection();
 
-        DateRange toDate;
-        DateRange fromDate;
-        GetSortedRange(date, out toDate, out fromDate);
+        DateRange span = GetAnchorSpan(date);
 
         _dropDownCalendar.BeginSelectionUpdate();
 
@@ -602,7 +566,7 @@
                 {
                     FocusDate = date.Start;
                     SelectedDates.Clear();
-                    SelectedDates.AddRange(toDate.Start, fromDate.End);
+                    SelectedDates.AddRange(span.Start, span.End);
                 }
                 break;
             case CalendarSelectionMode.MultipleRange:
@@ -636,7 +600,7 @@
                     {
                         SelectedDates.Clear();
                     }
-                    SelectedDates.AddRange(toDate.Start, fromDate.End);
+                    SelectedDates.AddRange(span.Start, span.End);
                 }
                 break;
             case CalendarSelectionMode.None:
@@ -721,14 +685,12 @@
     }
 
     /// <summary>
-    /// Range form of ExtendSelection; the span runs from toDate.Start to fromDate.End as ordered by
-    /// GetSortedRange.
+    /// Range form of ExtendSelection; the span added or removed is the one GetAnchorSpan returns,
+    /// so it always covers both the anchor's range and the given range.
     /// </summary>
     private void ExtendRange(DateRange date)
     {
-        DateRange toDate;
-        DateRange fromDate;
-        GetSortedRange(date, out toDate, out fromDate);
+        DateRange span = GetAnchorSpan(date);
 
         switch (SelectionMode)
         {
@@ -742,7 +704,7 @@
             case CalendarSelectionMode.SingleRange:
                 FocusDate = date.Start;
                 SelectedDates.Clear();
-                SelectedDates.AddRange(toDate.Start, fromDate.End);
+                SelectedDates.AddRange(span.Start, span.End);
                 break;
             case CalendarSelectionMode.MultipleRange:
                 FocusDate = date.Start;
@@ -752,16 +714,16 @@
                     SelectedDates.AddRanges(DisplayModel);
                     if (_isInternalRangeChange)
                     {
-                        SelectedDates.RemoveRange(toDate.Start, fromDate.End);
-                    }
-                    else
-                    {
-                        SelectedDates.AddRange(toDate.Start, fromDate.End);
+                        SelectedDates.RemoveRange(span.Start, span.End);
+                    }
+                    else
+                    {
+                        SelectedDates.AddRange(span.Start, span.End);
                     }
                 }
                 else
                 {
-                    SelectedDates.AddRange(toDate.Start, fromDate.End);
+                    SelectedDates.AddRange(span.Start, span.End);
                 }
                 break;
             case CalendarSelectionMode.None:
